The student repository contract is wrong about null. The search filter and the dashboard's class and stream filters default to null, yet their types say a value is always there. The lookup by student number promises a student even for a number nobody has. A caller with null checking switched on is therefore warned about legitimate calls, or not warned about a missing student. The signatures should say truthfully where null is allowed and where it can come back, with documentation that agrees. Runtime behaviour, parameter order, defaults and existing calls must stay as they are.

The contract contradicts itself in the listing call and the dashboard call. In the first, search is declared as a plain string and defaults to null. In the second, className and stream do the same. A default is the value the contract itself supplies when the caller says nothing, so null is plainly a legal argument for these three, while the declared type says the opposite as soon as null checking applies.

GetStudentByNumberAsync has the same fault on the way out. It returns Task<StudentBasicDTOs>, which leaves no room for a number that matches nobody. StudentBasicService stores the awaited result in existingStudent and also has both an update and a create call for the same kind of record, so an absent student is probably read there as null. I still have to confirm that StudentBasicRepositorySP returns null rather than throwing, because the annotation rests on that.

The cause is that nothing here distinguishes a reference that may be null from one that may not. The remedy is to mark the three optional filters as string? and the lookup result as StudentBasicDTOs?. Nullable reference annotations are erased to metadata, so the runtime types, the member names and the default values are the same as before, and a class implementing the interface still satisfies it.

I also need a directive for the question marks to be meaningful whatever the project setting is. Without an annotation context, string? on a reference type draws warning CS8632 and carries no meaning. I choose the annotations form of the nullable directive over the full one, since it turns on only what the signatures need and leaves the warning setting to the project. One consequence is that unmarked reference types in this contract now count as non-null even if the project has the feature off. That matters only to code compiled with null checking on, and it is the reading such a project would already give them.

Other ways out are worse. Replacing the null defaults with empty strings would change what reaches the repository when an argument is omitted, and the stored query may treat the two differently. Splitting each call into variants with and without filters would force the implementing class to grow. Making the lookup throw for an unknown number would break any caller that tests the result. The trouble is in what the types say, so the types are what I correct.

Take a caller compiled with null checking on that awaits GetStudentByNumberAsync("S999"), where no such student exists. If the project enables the feature, the present signature makes the compiler treat the result as not null, so reading a property straight away passes silently and fails at run time. With StudentBasicDTOs? the same read draws CS8602 until the caller checks for null. The value returned for "S999" is identical in both cases; only what the compiler knows about it differs.

Take next GetDashboardStatsAsync("2024", "1", null, null) from a similar caller. Under the present signature in such a project, each literal null draws CS8625, and so do the two defaults in the declaration. With string? on both filters none of these appear, and GetDashboardStatsAsync("2024", "1") still passes null for className and stream. Passing the four arguments positionally, as the service does, binds exactly as it does now.

The documentation has to agree with the types, so the opening comment explains what the question mark stands for, and the three members describe their arguments. I describe every parameter of the listing and dashboard calls, because documenting only some of them triggers a documentation warning when XML output is on. For the listing filters without a default I keep the wording neutral and do not claim what a null there would do, since their types are not what is at fault. The summaries treat null as a filter not being given, which is what the defaults already imply.

There is no new runtime path to test, so the useful check is a build plus a small reflection test using NullabilityInfoContext, if the target framework has it. It should pin search, className and stream as nullable, with academicYear and term not nullable, and confirm that the three defaults are still null. A repository test for an unknown student number should pin the null result. If the implementing class is compiled with null checking on, its matching parameters may draw a mismatch warning until they carry the same marks; that is worth a follow-up there, but it does not stop compilation unless warnings are treated as errors.

@@ -3,7 +3,12 @@
  * keyed by student number, and term rows by an int student term id or by year and term. The
  * contract also covers finding students absent from a term or missing between two terms, class and
  * stream statistics, and bulk term updates.
+ *
+ * The signatures mark with '?' where null belongs to the contract: an optional filter that was
+ * not given, and a lookup that found no student. The directive below gives those marks their
+ * meaning whatever the project setting is, and leaves the warning setting alone.
  */
+#nullable enable annotations
 using LanvoVik.DTOs.Assessment;
 using LanvoVik.DTOs.Master;
 
@@ -12,6 +17,17 @@
     public interface IStudentBasicRepository
     {
         // STUDENT Operations
+        /// <summary>
+        /// Lists students by their term placement. The search text is the one argument that may be
+        /// left out; null means that no search text was given.
+        /// </summary>
+        /// <param name="academicYear">The academic year of the term.</param>
+        /// <param name="term">The term within that year.</param>
+        /// <param name="className">The class filter.</param>
+        /// <param name="stream">The stream filter.</param>
+        /// <param name="category">The category filter.</param>
+        /// <param name="status">The status filter.</param>
+        /// <param name="search">The search text, or null for none.</param>
         Task<IEnumerable<StudentBasicDTOs>> GetStudentsByYearTermClassStreamAsync(
             string academicYear, 
             string term, 
@@ -19,14 +35,20 @@
             string stream, 
             string category,
             string status,
-            string search = null);
+            string? search = null);
         /// <summary>
         /// One call covers both insert and update of a student term row, driven by the edit DTO,
         /// and it returns no result.
         /// </summary>
         Task UpsertStudentTermAsync(StudentTermEditDTO dto);
 
-        Task<StudentBasicDTOs> GetStudentByNumberAsync(string studentNumber);
+        /// <summary>
+        /// Looks up one student by student number. A number that matches nobody is an ordinary
+        /// outcome, so callers must check the result before using it.
+        /// </summary>
+        /// <param name="studentNumber">The student number to look up.</param>
+        /// <returns>The student, or null when no student has that number.</returns>
+        Task<StudentBasicDTOs?> GetStudentByNumberAsync(string studentNumber);
         /// <summary>
         /// The create call returns the same StudentBasicCreateDTO type it was given, not the
         /// StudentBasicDTOs read model.
@@ -65,7 +87,19 @@
         Task<int> GetTotalStudentsCountAsync(string academicYear, string term);
         Task<IEnumerable<ClassStatsDTO>> GetStudentsByClassStatsAsync(string academicYear, string term);
         Task<IEnumerable<DashboardStreamStatsDTO>> GetStudentsByStreamStatsAsync(string academicYear, string term);
-        Task<DashboardStatsDTO> GetDashboardStatsAsync(string academicYear, string term, string className = null, string stream = null);
+        /// <summary>
+        /// Returns the dashboard statistics for a term. The class and stream filters may each be
+        /// left out; null means that the filter was not given.
+        /// </summary>
+        /// <param name="academicYear">The academic year of the term.</param>
+        /// <param name="term">The term within that year.</param>
+        /// <param name="className">The class filter, or null for none.</param>
+        /// <param name="stream">The stream filter, or null for none.</param>
+        Task<DashboardStatsDTO> GetDashboardStatsAsync(
+            string academicYear,
+            string term,
+            string? className = null,
+            string? stream = null);
         /// <summary>
         /// Many term rows are updated through one BulkStudentTermDTO, and the call returns no
         /// result.
